A record's cut quantity text that cannot be taken as written is silently absorbed today. Full-width digits or an oversized number end up as the printer setting, exactly like a blank entry, and text with stray characters can yield a count the operator never typed. Print code has no way to learn this before labels are cut wrongly. Let callers ask, for a given device type, which input records hold such text, using the same zero-based record positions they already pass. Blank entries and text the print never consults must not be reported. Existing cut types and counts stay unchanged.

GetSortingMarkCutType does two jobs in one body. It first decides whether the record's cut quantity string matters at all, leaving early for a color printer and for a multiple layout that is not split per item. Then it reads the string and turns it into a cut type and a count. The only things that come out are those two values, so whatever the reading had to throw away or give up on is lost by the time the method returns.

That loss matters because the fallback looks like a normal answer. When int.TryParse fails, CutQuantiry becomes -1, the negative branch turns that into a count of 0 with EnumSortingMarkCutType.Printer, and the caller sees exactly what a blank entry gives. An operator who typed something and an operator who typed nothing are indistinguishable, although only the first of them expects a particular cut.

Take full-width digits, "１２", which are easy to enter with a Japanese input method. None of those characters is in the "0123456789+-" set, so SpanIncluding probably gives an empty string, TryParse fails, and the result is Printer with 0. With the new code the result is still Printer with 0, but ReadCutQuantity also returns false, because the parse fails and the trimmed text is not empty. The record's index therefore appears in the report, while a truly blank record's does not.

A second example is "99999999999". Every character is a digit, so the whole string probably survives the character filter and ReadText equals the text. It does not fit an int, though, so TryParse fails and the present outcome is again Printer with 0. This is why comparing the read text with the original is not enough on its own: the failure branch has to set IsReadAsWritten by itself, and it is true there only for empty text.

The partial case is the opposite problem. For "12abc" I expect SpanIncluding to keep the leading "12", as its name suggests, so the record gets PrintNumber with 12 and nothing says that "abc" was dropped. Whether the helper really stops at the first foreign character still has to be checked, but the new check does not depend on it. It compares what was actually parsed with the trimmed text, so any dropped character makes the two differ.

I keep the outcomes as they are and add a question beside them. Making GetSortingMarkCutType throw, or return a different cut type for bad text, would be simpler to notice but would change what is printed for data that passes today. The command creation code calls this method for individual records, and it should keep getting the same type and count. A warning belongs before printing, where somebody can still correct the entry.

The report must not grow its own idea of what readable means. If a second validator lived next to the parser, the two would drift apart the first time somebody touched the accepted characters. So I move the reading into ReadCutQuantity, which yields the type and count as before and returns whether the text was used as written. GetSortingMarkCutType ignores the return value, and the report uses only that value.

The same reasoning applies to the early exits. A color printer reports the printer setting whatever the string says, and so does a multiple layout without the split-per-item setting. Warning about text that is never consulted would only be noise, so both conditions go into UsesCutQuantityText. The report checks it once and returns an empty list when the strings are not used, and GetSortingMarkCutType checks it at the point where it leaves early today.

The lookup moves into GetCutQuantityText, with its null handling and Trim. An index outside the list still throws ArgumentOutOfRangeException from the List indexer, and the out parameters still hold their defaults at that moment, because the lookup runs before ReadCutQuantity is entered. Surrounding spaces are removed before the comparison, so " 5 " reads as 5 and is not reported.

Negative numbers need a decision. "-2" is read completely and parses, and the existing rule maps it to the printer setting. It may well be a deliberate way of asking for that, so I treat it as read as written and leave it out of the report. "-2abc" is reported, because part of it is ignored. A lone "+" or "-" is reported as well, since TryParse fails on it and the text is not empty. "0" still means Disable and "+3" still means PrintNumber with 3, and neither is reported.

For the return value I choose a list of zero-based indexes. That is the numbering GetSortingMarkCutType takes, so a caller can pass an index straight back to learn which type and count will really apply. The strings are handed to the constructor by the preset layout code, so the wording shown to the operator can be put together outside this class. A bare yes or no would be less useful, because an operator with hundreds of records needs to know which ones to fix.

CanExecuteMultipleSheetCut stays as it is. It asks a narrower question, whether any record yields PrintNumber, and it stops at the first hit, whereas the report has to go through all of them. A record such as "12abc" can count as a concrete cut there and also be in the report, and that is consistent: the cut does happen, just not from the text exactly as entered.

Tests should pin down both halves. For GetSortingMarkCutType, a table with "+3", "-2", "0", an empty string, null, " 5 ", full-width digits and the oversized number should give the same type and count as now. For the report, a list mixing those entries should return just the positions of the full-width and oversized ones, in ascending order. "12abc" belongs in the report too, and its test also settles what the helper keeps.

Two further cases concern the rules around the reading. The same bad strings with ColorPrinter, or with multiple layout on and the split setting off, must give an empty list, and turning the split setting on must bring the indexes back. One thing remains to be checked before a screen relies on this: whether the preset layout ever supplies a descriptive label instead of a blank for the printer setting. Such a label would be reported, so the caller would probably have to blank it first.

@@ -3,7 +3,8 @@
  * sequence sharing flag for a print. GetSortingMarkCutType turns one record's cut quantity string
  * into a sorting-mark cut type and count, after the color-printer and multi-layout rules have had
  * a chance to return early. CanExecuteMultipleSheetCut runs that same check over every record and
- * reports whether any record yields a concrete cut count.
+ * reports whether any record yields a concrete cut count. GetMisreadCutQuantityIndexes lists the
+ * records whose cut quantity string is consulted but cannot be used exactly as written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,27 +46,52 @@
 
         /// <summary>
         /// ソーティングマーク-カット区分と、カット数を取得する
+        /// （読み取れない文字列でもエラーにはしない。該当レコードはGetMisreadCutQuantityIndexesで確認できる）
         /// </summary>
         /// <param name="InputRecordIndex">入力可能なレコード番号の項番（n＝N-1）</param>
         /// <param name="SortingMarkCutType">カット区分</param>
         /// <param name="CutQuantiry">カット数</param>
         public void GetSortingMarkCutType(EnumDeviceType DeviceType, int InputRecordIndex, out EnumSortingMarkCutType SortingMarkCutType, out int CutQuantiry)
         {
-            // These defaults are what the early returns report: printer setting with a count of 0.
+            // These defaults are what the early return reports: printer setting with a count of 0.
             SortingMarkCutType = EnumSortingMarkCutType.Printer;
             CutQuantiry = 0;
 
+            // カット数の文字列を参照しない条件の場合は、プリンタ設定のまま抜ける
+            if (!this.UsesCutQuantityText(DeviceType))
+            {
+                return;
+            }
+
+            ReadCutQuantity(this.GetCutQuantityText(InputRecordIndex), out SortingMarkCutType, out CutQuantiry);
+        }
+
+        /// <summary>
+        /// カット区分の判定に、入力レコードのカット数の文字列を参照するかを判定する
+        /// </summary>
+        /// <returns>[True] 参照する。[False] 参照せず、常にプリンタ設定になる。</returns>
+        private bool UsesCutQuantityText(EnumDeviceType DeviceType)
+        {
             // カラープリンターの場合は、基本は全て「プリンタ設定を使用する」
             if (DeviceType == EnumDeviceType.ColorPrinter)
             {
-                return;
+                return false;
             }
 
             // 多面付で「複数レイアウト使用時1レイアウトずつ印刷する」でない場合はソーティングマークは無効なので早めに抜ける
             if (this.m_oMultipleSettings.IsMultiple && !this.m_oMultipleSettings.IsSplitSheetPerItem)
             {
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入力レコードのカット数の文字列を、前後の空白を除いて取得する
+        /// </summary>
+        private string GetCutQuantityText(int InputRecordIndex)
+        {
             // The index is not range-checked here. A value outside 0 to Count-1 makes the List
             // indexer throw ArgumentOutOfRangeException.
             string CutQuantiryBindStr = this.m_oInputRecordCutQuantity[InputRecordIndex];
@@ -73,8 +99,19 @@
             {
                 CutQuantiryBindStr = string.Empty;
             }
-            CutQuantiryBindStr = CutQuantiryBindStr.Trim();
-
+            return CutQuantiryBindStr.Trim();
+        }
+
+        /// <summary>
+        /// カット数の文字列を読み取り、カット区分とカット数に変換する
+        /// </summary>
+        /// <param name="CutQuantiryBindStr">カット数の文字列（前後の空白は除いておくこと）</param>
+        /// <returns>
+        /// [True] 文字列の全体を読み取れた、または未入力。
+        /// [False] 文字列の一部を無視した、または数値として読み取れない。
+        /// </returns>
+        private static bool ReadCutQuantity(string CutQuantiryBindStr, out EnumSortingMarkCutType SortingMarkCutType, out int CutQuantiry)
+        {
             // プリンタ設定
             string value = LibString.SpanIncluding(CutQuantiryBindStr.Trim(), "0123456789+-");
 
@@ -96,9 +133,16 @@
             StringBuilder temp = new StringBuilder();
             temp.Append(sign);
             temp.Append(value);
-            if (!int.TryParse(temp.ToString(), out CutQuantiry))
+            string ReadText = temp.ToString();
+
+            // 元の文字列と一致しない場合は、文字列の一部が無視されている
+            bool IsReadAsWritten = (ReadText == CutQuantiryBindStr);
+            if (!int.TryParse(ReadText, out CutQuantiry))
             {
                 CutQuantiry = -1;
+
+                // 数値にならない文字列は、未入力の場合だけ正常とみなす（桁あふれもここに来る）
+                IsReadAsWritten = (CutQuantiryBindStr.Length == 0);
             }
 
             // 不正な文字を含む場合はプリンタ設定
@@ -106,18 +150,19 @@
             {
                 CutQuantiry = 0;
                 SortingMarkCutType = EnumSortingMarkCutType.Printer;
-                return;
+                return IsReadAsWritten;
             }
 
             // 0だったら無効
             if (CutQuantiry == 0)
             {
                 SortingMarkCutType = EnumSortingMarkCutType.Disable;
-                return;
+                return IsReadAsWritten;
             }
 
             // カット数
             SortingMarkCutType = EnumSortingMarkCutType.PrintNumber;
+            return IsReadAsWritten;
         }
 
         /// <summary>
@@ -145,5 +190,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// カット数の文字列が、入力どおりに反映されない入力レコードの項番を取得する
+        /// </summary>
+        /// <returns>
+        /// 該当する入力レコードの項番（0始まり、昇順）。該当なしの場合は空のリスト。
+        /// 実際に使われるカット区分とカット数は、同じ項番でGetSortingMarkCutTypeから取得できる。
+        /// </returns>
+        public List<int> GetMisreadCutQuantityIndexes(EnumDeviceType DeviceType)
+        {
+            List<int> MisreadIndexes = new List<int>();
+
+            // 文字列を参照しない条件の場合は、内容に関わらず対象外
+            if (!this.UsesCutQuantityText(DeviceType))
+            {
+                return MisreadIndexes;
+            }
+
+            int RecordCount = this.m_oInputRecordCutQuantity.Count;
+            for (int i = 0; i < RecordCount; i++)
+            {
+                EnumSortingMarkCutType SortingMarkCutType;
+                int CutQuantiry;
+                if (!ReadCutQuantity(this.GetCutQuantityText(i), out SortingMarkCutType, out CutQuantiry))
+                {
+                    MisreadIndexes.Add(i);
+                }
+            }
+
+            return MisreadIndexes;
+        }
     }
 }
